Named DjVu page targets never move when bookmarks are shifted by a page offset. For targets written as "#" followed by a plain page number, such as "#12", this leaves the bookmark pointing at the old page after pages are inserted or removed. Numeric targets should follow the shift like other page targets do. Names that are real page ids must stay exactly as they are.

Today `TryShift` on `DjvuNamedPage` has an empty body with the comment "do nothing", and the header comment says the class ignores page shifts. `TryCreateByCandidate` turns any candidate starting with "#" into a named page and keeps the "#" in the stored name. So both "#12" and "#chapter1" end up here. In DjVu outline syntax a "#" followed only by digits is, in practice, a page number, while anything else names a page id. When the user shifts all bookmarks to account for added front matter, every numeric DjVu target stays put while other destination types probably move. That is the gap.

I want shifting to apply only when the stored name is "#" plus nothing but decimal digits. I will parse the part after the "#" with `int.TryParse` using `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. "#-3", "# 12" and "#1,000" are then treated as names, not numbers. I considered changing `TryCreateByCandidate` to produce a different destination type for numeric names. That would change what the factory returns, which callers may rely on, and it would move the name-versus-number decision away from the one place that needs it. Keeping the check inside `TryShift` leaves construction, `ExternalFile`, `ToString`, `ToHtmlString` and `GetClassAndTarget` untouched. They simply report the updated name afterwards.

There are a few edge cases. A shift that would take the page below 1 is ignored, so the target keeps its current number rather than becoming "#0" or negative. The same guard covers the case where a huge number plus a positive shift wraps around in unchecked arithmetic and goes negative. A bare "#" is shorter than two characters and is left alone, as is a null name set through `ExternalFile`. Leading zeros are normalised once a shift happens: "#007" shifted by 1 becomes "#8". I think that is acceptable, because DjVu reads both as the same page. A shift of 0 rewrites "#007" to "#7" as well. That is harmless but worth knowing. The new code needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using is added. The header comment must also stop claiming that shifts are ignored.

Here is an example. With the current lines, a `DjvuNamedPage` holding "#12" that receives `TryShift(3)` still returns "#12" from `ToString`. With the new lines it returns "#15". A page holding "#intro" that receives `TryShift(3)` returns "#intro" both before and after. A page holding "#2" that receives `TryShift(-5)` stays "#2", because the result -3 is below 1.

A test should cover the following. "#12" shifted by 3 gives "#15". "#12" shifted by -11 gives "#1", while shifting by -12 leaves "#12". "#intro", "#", "#-3" and "#1a" are unchanged for any shift. `GetClassAndTarget` reflects the shifted name. `UpdateDictionary` still returns false.

@@ -1,10 +1,12 @@
 /*
  * Models a bookmark target that is a named DjVu page: it stores the name, shows it as-is, and
- * clones by name. It adds nothing to a bookmark dictionary and ignores location updates and page
- * shifts. ExternalFile reads and writes the same stored name.
+ * clones by name. It adds nothing to a bookmark dictionary and ignores location updates. Page
+ * shifts apply only to names that are "#" followed by digits (a DjVu page number); other names
+ * are left as they are. ExternalFile reads and writes the same stored name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace PdfDjvuBookmarker.Destination
@@ -63,9 +65,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Shifts a name of the form "#" followed only by digits, which DjVu treats as a page
+        /// number, by the given amount. Names of page ids are left alone, as is any shift that
+        /// would move the number below 1.
+        /// </summary>
         void IDestination.TryShift(int shift)
         {
-            // do nothing
+            int pageNumber;
+            if (!TryGetPageNumber(out pageNumber))
+                return;
+
+            int shifted = pageNumber + shift;
+            if (shifted < 1)
+                return;
+
+            _djvuPageName = "#" + shifted.ToString(CultureInfo.InvariantCulture);
+        }
+
+        bool TryGetPageNumber(out int pageNumber)
+        {
+            pageNumber = 0;
+            if (_djvuPageName == null || _djvuPageName.Length < 2 || !_djvuPageName.StartsWith("#"))
+                return false;
+
+            return int.TryParse(_djvuPageName.Substring(1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out pageNumber);
         }
 
         public override string ToString()
